The share screen stacks its header, search bar, message and list of targets in one column, whatever the shape of the page. On a phone held sideways, or a tablet in landscape, the first three use up most of the scarce height while the width goes to waste, so few share targets are in view. When the page is wide enough and wider than it is tall, the controls should sit beside the list. Portrait must look as it does now. Rotating must keep the search text, and opening the keyboard must not rearrange the screen.

The page builds one vertical StackLayout and adds the header, the search bar, the message label and the list to it, in that order. Nothing in the layout looks at the page's size, so the same column is used at 360 by 640 and at 640 by 360. Every unit of height taken by the first three children comes off the list, and in landscape that height is what the page has least of.

The need is therefore an arrangement that depends on size. Wide pages get two panes, with the three controls on the left and the list on the right running the full height. Narrow or tall pages keep the single column. The list is the reason the screen exists, so it should receive the space that rotating the device frees up.

I want to do this without rebuilding or re-parenting any view. Calling the layout method again on rotation would be short, but it would create a fresh search bar and a fresh list, losing typed text, focus and scroll position. The view model would also still hold the old search while the box was empty. Keeping the same views and changing only layout properties avoids that whole class of problem.

The simplest structure that allows this is a stack inside a stack. The header, search bar and message go into a controls pane that is always vertical, and that pane sits with the list in an outer stack whose orientation flips. I considered one Grid holding all four children, but then a wrapping message in an auto-height row next to star columns depends on subtle measuring rules. With nested stacks, the pane has a definite width and the label wraps inside it.

Portrait should come out as before. The present stack sets no Spacing, so its children are separated by the default. If neither of the two new stacks sets it either, the gaps between header, search bar, message and list are the same ones as today. A thin separator between the panes is hidden in the stacked form, and a StackLayout gives an invisible child neither room nor spacing.

The split needs two conditions. The page has to be wider than it is tall, because otherwise height is not what is short. It also has to be at least 560 units wide, because the controls pane needs 280 and should never take more than half the page. On larger screens a fixed 280 would look cramped, so the pane takes 35 percent of the width once that is the greater figure, which happens above 800.

Two sizes show the difference. At 640 by 360 the present code stacks everything. The new code makes the pane 280 wide, since 35 percent would only be 224. After the one-unit separator and two default gaps of 6, the list has 347 units of width and no controls above it. At 360 by 640 the first condition fails and the column stays. At 1024 by 768 the pane is 358.4 wide.

The header cannot simply move into the pane unchanged. It has three equal star columns, and a 280-wide pane with 16 and 8 of side padding and two gaps of 6 leaves 244 units, or about 81 for each third. That is tight for a padded button. In two panes I put the title on a row of its own across all columns and collapse the middle column to zero, so Cancel and Share get 122 each on the row below.

That second header row must not show in portrait. An extra row would bring its row spacing with it even when empty, making the header 6 units taller. So the stacked form sets the second row's height to zero and the row spacing to zero as well. The buttons and the title return to columns 0, 1 and 2 of the first row, which is where they are placed today.

The keyboard is the awkward case. On some platforms it shrinks the page, so a portrait tablet at 600 by 960 could drop to 600 by 560 as soon as the search bar is tapped, and a plain size test would split the screen under the user's finger. A keyboard only takes height away, while a rotation changes the width. So when the width is unchanged, a shorter page never causes a split.

The reverse direction is still allowed at an unchanged width: if the page is in two panes and becomes at least as tall as it is wide, it goes back to the column. This covers a device rotated to portrait with the keyboard open and then closed. The price is that a window shortened without changing width stays stacked until its width changes. I accept that, because it is exactly how the page behaves now.

The hook is an override of OnSizeAllocated, calling the base method first. Before the page has a real size the values can be negative, and those calls are ignored. Changing the layout from there probably makes the page allocate its size again, so the remembered width and the current mode are stored before any view is touched. A nested call with the same size then finds nothing to do and returns.

Header construction returns null if it throws, and I leave that alone. The references to the header and its three views are kept only once the whole header is built, and the arranging step does nothing without them, so it never works on a half-built grid. The colour of the pane separator is the one the list already uses between rows, so both should read from one value. The comments about the order of the children and about the equal thirds also need correcting, since each becomes true of only one arrangement.

A test should set page sizes and check the outer orientation, the pane width and the separator's visibility at 360 by 640, 559 by 300, 560 by 300 and 1024 by 768. It should go from 600 by 960 to 600 by 560 and expect no change, then from 960 by 600 to 600 by 960 and expect the column back. Across each switch, the search bar and list must be the same instances with the same text. On real devices, a long message in the narrow pane is worth a look, as it wraps over more lines there.

@@ -5,7 +5,8 @@
  * path here names a property on that view model. User input flows back the other way: search text,
  * button clicks and list taps are each forwarded to a matching Handle method on the view model.
  * The two checkbox images are only passed through, either to the item template selector or to the
- * cell template.
+ * cell template. When the page is wide enough and wider than it is tall, the header, search bar and
+ * message move into a pane beside the list; otherwise everything is stacked in one column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
         /// call into it.
         /// </summary>
         ShareViewModel _viewModel;
+
+        /// <summary>
+        /// Narrowest page that is split into two panes. At this width the controls pane takes
+        /// exactly half of the page, and on wider pages it takes less.
+        /// </summary>
+        const double TwoPaneMinimumWidth = 560;
+
+        /// <summary>
+        /// The controls pane is never narrower than this, so the header buttons and the search bar
+        /// stay usable.
+        /// </summary>
+        const double ControlsPaneMinimumWidth = 280;
+
+        /// <summary>
+        /// Part of the page width given to the controls pane once that exceeds its minimum width.
+        /// </summary>
+        const double ControlsPaneWidthShare = 0.35;
+
+        /// <summary>
+        /// Used between the rows of the list and between the two panes.
+        /// </summary>
+        static readonly Color DividerColor = Color.FromHex("#FFCECED2");
+
+        /// <summary>
+        /// Holds the controls pane, the pane separator and the list. Its orientation decides
+        /// whether the page is stacked or split.
+        /// </summary>
+        StackLayout _rootLayout;
+        StackLayout _controlsPane;
+        BoxView _paneSeparator;
+
+        /// <summary>
+        /// The header and the views that change place inside it. All four stay null if building the
+        /// header fails.
+        /// </summary>
+        Grid _headerContainer;
+        Button _cancelButton;
+        Label _titleLabel;
+        Button _shareButton;
+
+        /// <summary>
+        /// Page width the current arrangement was chosen for; negative until the first one.
+        /// </summary>
+        double _arrangedWidth = -1;
+        bool _isTwoPane;
 
         public SharePage(
             User user,
@@ -49,20 +95,59 @@
             // "ShareableEndpoints" resolve against _viewModel.
             BindingContext = _viewModel;
             // CreateLayout assigns Content, so it replaces any content set by InitializeComponent.
+            // The page has no size yet, so it starts stacked and OnSizeAllocated splits it later if
+            // there is room.
             CreateLayout(checkboxUnchecked, checkboxChecked);
+        }
+
+        /// <summary>
+        /// Chooses between the stacked and the two-pane arrangement. The views are only rearranged,
+        /// never recreated, so the search text and the list survive a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            bool useTwoPanes = width > height && width >= TwoPaneMinimumWidth;
+            // An opening keyboard can make the page shorter but not narrower. At an unchanged width
+            // the page may therefore go back to one column, but it is never split.
+            if (width == _arrangedWidth && (useTwoPanes || !_isTwoPane)) {
+                return;
+            }
+            // Stored before any view changes, because those changes can allocate the size again.
+            _arrangedWidth = width;
+            _isTwoPane = useTwoPanes;
+            if (useTwoPanes) {
+                ArrangeTwoPanes(width);
+            } else {
+                ArrangeStacked();
+            }
         }
 
         private void CreateLayout(
             ImageSource checkboxUnchecked,
             ImageSource checkboxChecked) {
-            // Children are stacked top to bottom in the order they are added: header, search bar,
-            // message label, list.
-            StackLayout layout = new StackLayout() {
+            // The root holds the controls pane, the separator and the list. Its orientation is set
+            // by ArrangeStacked and ArrangeTwoPanes.
+            _rootLayout = new StackLayout() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0,
+                Padding = 0,
+            };
+            // Inside the pane the controls are always stacked top to bottom in the order they are
+            // added: header, search bar, message label.
+            _controlsPane = new StackLayout() {
                 Orientation = StackOrientation.Vertical,
                 Margin = 0,
                 Padding = 0,
+            };
+            _paneSeparator = new BoxView() {
+                Color = DividerColor,
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand,
             };
             Label emptyLabel = new Label() {
                 FontSize = 16,
@@ -88,7 +173,7 @@
                 },
                 ItemTemplate = new ShareEndpointTemplateSelector(checkboxChecked, checkboxUnchecked),
                 BackgroundColor = Color.FromHex("#00FFFFFF"),
-                SeparatorColor = Color.FromHex("#FFCECED2"),
+                SeparatorColor = DividerColor,
                 IsPullToRefreshEnabled = false,
                 HasUnevenRows = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,11 +184,69 @@
             // acting on a tap.
             listView.SetBinding(ListView.IsEnabledProperty, "AreControlsEnabled");
             listView.ItemTapped += ListView_ItemTapped;
-            layout.Children.Add(GetHeaderContainer());
-            layout.Children.Add(GetSearchBar());
-            layout.Children.Add(emptyLabel);
-            layout.Children.Add(listView);
-            Content = layout;
+            _controlsPane.Children.Add(GetHeaderContainer());
+            _controlsPane.Children.Add(GetSearchBar());
+            _controlsPane.Children.Add(emptyLabel);
+            _rootLayout.Children.Add(_controlsPane);
+            _rootLayout.Children.Add(_paneSeparator);
+            _rootLayout.Children.Add(listView);
+            ArrangeStacked();
+            Content = _rootLayout;
+        }
+
+        /// <summary>
+        /// One column: the controls take the full width and the list gets the height below them.
+        /// </summary>
+        private void ArrangeStacked() {
+            _rootLayout.Orientation = StackOrientation.Vertical;
+            // -1 clears the width requested by ArrangeTwoPanes.
+            _controlsPane.WidthRequest = -1;
+            _controlsPane.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _controlsPane.VerticalOptions = LayoutOptions.Start;
+            _paneSeparator.IsVisible = false;
+            ArrangeHeader(false);
+        }
+
+        /// <summary>
+        /// Two columns: the controls on the left, and the list on the right over the full height.
+        /// </summary>
+        private void ArrangeTwoPanes(double pageWidth) {
+            _rootLayout.Orientation = StackOrientation.Horizontal;
+            _controlsPane.WidthRequest = Math.Max(ControlsPaneMinimumWidth, pageWidth * ControlsPaneWidthShare);
+            _controlsPane.HorizontalOptions = LayoutOptions.Start;
+            _controlsPane.VerticalOptions = LayoutOptions.FillAndExpand;
+            _paneSeparator.IsVisible = true;
+            ArrangeHeader(true);
+        }
+
+        /// <summary>
+        /// Stacked, the header is a single row of Cancel, title and Share. In the narrower controls
+        /// pane the title gets a row of its own and the buttons share the row below it.
+        /// </summary>
+        private void ArrangeHeader(bool isTwoPane) {
+            if (_headerContainer == null) {
+                return;
+            }
+            ColumnDefinition titleColumn = _headerContainer.ColumnDefinitions[1];
+            RowDefinition secondRow = _headerContainer.RowDefinitions[1];
+            if (isTwoPane) {
+                // Without the middle column, each button has half of the width.
+                titleColumn.Width = new GridLength(0);
+                secondRow.Height = GridLength.Auto;
+                _headerContainer.RowSpacing = 6;
+                Grid.SetColumn(_titleLabel, 0);
+                Grid.SetColumnSpan(_titleLabel, 3);
+            } else {
+                // The unused second row must not add any height, not even its spacing.
+                titleColumn.Width = GridLength.Star;
+                secondRow.Height = new GridLength(0);
+                _headerContainer.RowSpacing = 0;
+                Grid.SetColumnSpan(_titleLabel, 1);
+                Grid.SetColumn(_titleLabel, 1);
+            }
+            int buttonRow = isTwoPane ? 1 : 0;
+            Grid.SetRow(_cancelButton, buttonRow);
+            Grid.SetRow(_shareButton, buttonRow);
         }
 
         private DataTemplate GetListDataTemplate(
@@ -174,8 +317,8 @@
 
         /// <summary>
         /// Three equal star columns give each element a third of the width, so the title stays
-        /// centred however wide the buttons are. If building the header throws, null is returned
-        /// instead.
+        /// centred however wide the buttons are. ArrangeHeader changes this for the two-pane
+        /// arrangement. If building the header throws, null is returned instead.
         /// </summary>
         private Grid GetHeaderContainer() {
             try {
@@ -186,6 +329,10 @@
                 };
                 headerContainer.RowDefinitions.Add(new RowDefinition() {
                     Height = GridLength.Auto
+                });
+                // Only used in two panes, where ArrangeHeader opens it for the buttons.
+                headerContainer.RowDefinitions.Add(new RowDefinition() {
+                    Height = new GridLength(0)
                 });
                 headerContainer.ColumnDefinitions.Add(new ColumnDefinition() {
                     Width = GridLength.Star
@@ -217,10 +364,17 @@
                 shareButton.VerticalOptions = LayoutOptions.Center;
                 shareButton.SetBinding(Button.IsEnabledProperty, "IsShareButtonEnabled");
                 shareButton.Clicked += ShareButton_Clicked;
-                // Grid.Children.Add takes (view, column, row); all three views share row 0.
+                // Grid.Children.Add takes (view, column, row); all three views start in row 0, and
+                // ArrangeHeader moves them when the page is split.
                 headerContainer.Children.Add(cancelButton, 0, 0);
                 headerContainer.Children.Add(titleLabel, 1, 0);
                 headerContainer.Children.Add(shareButton, 2, 0);
+                // Kept only now that the header is complete, so ArrangeHeader never works on a
+                // half-built one.
+                _cancelButton = cancelButton;
+                _titleLabel = titleLabel;
+                _shareButton = shareButton;
+                _headerContainer = headerContainer;
                 return headerContainer;
             } catch (Exception) {
                 return null;
